Duplicate detection between students misses obvious duplicates. Two records count as the same student only when last and first names match character for character. A student typed by hand as "DUPONT jean " and the same student imported as "Dupont Jean" therefore both stay in the base. Names that differ only in case, accents or extra spaces should be treated as the same student.

Today `CompareName` compares `Nom` and `Prenom` with plain `==`, which is an ordinal, case-sensitive comparison. The names do not reach the base in one uniform form. The import path rewrites the first name with `ToTitleCase(...ToLower())`. The creation window probably keeps whatever the user typed. So the same child can arrive as "Jean" from one path and "jean" or "JEAN" from the other. Accents are often dropped when typing quickly ("Helene" against "Hélène"), and stray spaces around a name, or doubled spaces inside it, also slip in easily. Every such variant makes `CompareName` answer false, and the duplicate is never flagged. The conflict window, which shows both records' ID and date side by side, probably only appears when this method returns true.

I don't want to fix this by normalising the stored values in the setters. That would change what the rest of the program reads back from `Nom` and `Prenom`, including `GetFullName`, which builds the photo file names. Those files were named from the stored text and must keep resolving. The tolerance belongs only in the comparison. I normalise both sides for whitespace: trim, then collapse runs of blanks into one space by splitting with no separator and rejoining. After that I compare with the current culture's `CompareInfo`, using `IgnoreCase | IgnoreNonSpace`. This ignores case and diacritics while still treating letters as letters, which suits French names. It needs `System.Globalization`, which the file does not import yet.

Two examples. First, `Nom` "DUPONT" with `Prenom` "Jean", against "Dupont" with "jean ": today the first `==` already fails and the result is false. With the new comparison, "DUPONT" matches "Dupont" ignoring case, and "jean " trims to "jean", which matches "Jean", so the result is true. Second, "Hélène" against "Helene  " gives false today. Under the new rules the trailing spaces go and the acute and grave accents are non-spacing differences, so it gives true. "Martin" against "Martine" still gives false, because only case, marks and whitespace are forgiven.

For edge cases, a `null` name, which the setters allow even though the defaults are "", is treated as the empty string instead of throwing in `Split`. That means `null` and "" now compare equal, which is the sensible reading for a missing name. Hyphens are deliberately not folded, so "Jean-Pierre" and "Jean Pierre" remain different. That is a judgement call I'd rather leave to the user in the conflict window than hide. Nothing else in the class uses `CompareName`, and its signature is unchanged, so callers compile as before. The only difference they see is that more pairs now match, which is the point.

A test should pin down several cases. Differing case on both `Nom` and `Prenom` must match. Leading, trailing and doubled spaces must match. Missing accents must match. Genuinely different names must not match, and neither must names that differ only by a hyphen.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PrivaNix.Data
@@ -70,9 +71,31 @@
             return (-Cl_Niveaux, GetFullName());
         }
 
+        /// <summary>
+        /// Vrai si les deux fiches portent le même nom, sans tenir compte de la casse,
+        /// des accents ni des espaces en trop (saisie manuelle et importation ne les écrivent pas pareil).
+        /// </summary>
         public bool CompareName(Fiche_Eleve other)
         {
-            return Nom == other.Nom && Prenom == other.Prenom;
+            return SameText(Nom, other.Nom) && SameText(Prenom, other.Prenom);
+        }
+
+        /// <summary>
+        /// Compare deux parties de nom après suppression des espaces superflus,
+        /// en ignorant casse et accents.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            string na = NormalizeSpaces(a);
+            string nb = NormalizeSpaces(b);
+            return CultureInfo.CurrentCulture.CompareInfo.Compare(na, nb,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        private static string NormalizeSpaces(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            return string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
